A bag row built in change mode treats every item in it as a candidate for the swap. Clicking either cell opens the detail panel with the change option and starts the change straight away, even for an item the player should only be able to inspect, such as one already worn. Let the code that builds a row optionally say which of its items are for viewing only. Clicking such an item should open its details as in an ordinary row. Rows that say nothing keep offering the change for every item. Whether a click means change or view should be settled at the moment of the click.

The change mode is a single flag on the row's data. NeedChange returns Data.needChange, and EquipClick uses it twice: it is passed as the second argument of newEquipDetailPanel.Open, and it decides whether ChangeEquip is called on the same adapter. Nothing in that path asks about the item itself. The adapter says which equipment to open, but the mode comes from the row, so two items sharing a row cannot behave differently.

That is too coarse for a list that mixes items the player may swap in with items shown only for comparison. The builder of the row can leave the inspect-only item out of the list, or it can turn change mode off, which also takes the change away from the item's neighbour. Neither is what a screen wants when it needs to show both. The row data is the natural place for the finer answer, because the bag panel already creates a UserBagItemInfo for each row and the flag lives there.

I want the answer to be a predicate on UserBagItemInfo, called viewOnly, taking the adapter and returning true for items that must not be changed. A second list of adapters beside the existing data would also work, but it would rest on how EquipItemAdapter compares for equality, which I would have to check, and it would hold whatever was true when the row was built. A predicate lets the builder choose the test, and it is asked on each click, so an item that becomes worn while the list is open is judged by its current state. System is where Predicate lives, and the file probably imports it already; that is worth a glance before I start.

The combination of the two settings belongs in one small method, ShouldChange. It returns false when the row is not in change mode, without consulting the predicate, so viewOnly can never switch the change on. In change mode it returns true when there is no predicate or when the predicate says false. EquipClick then uses that one result both for Open and for the ChangeEquip decision. Using it in only one of them would be wrong: a panel opened without the change option but still told to change, or the reverse.

Timing matters more than it does today. NeedChange is currently read inside the delegate given to AsyncGetPanel, so it is read when the panel is delivered, while the adapter is fixed at the click. Rows in a scroll view are probably rebound as the player scrolls, so the row could by then hold other data. With a per-item predicate, that would mean asking a different row's rule about the clicked item. I therefore compute the result before starting the coroutine and let the delegate capture it.

Take a change mode row with items A and B, where viewOnly returns true for A only. Under the present lines, clicking A gives Open(A, true, SOLID) followed by ChangeEquip(A). Under the new ones it gives Open(A, false, SOLID) and no ChangeEquip call. Clicking B gives Open(B, true, SOLID) and ChangeEquip(B) both before and after.

For the timing, suppose B is clicked in that row and the row is rebound to data with needChange false before the panel arrives. Today the delegate reads false, so B opens without the change the player asked for. With the value taken at the click, it opens with true and ChangeEquip(B) follows. Existing builders create the info object with its plain constructor, so viewOnly stays null for them and every item in a change mode row remains changeable.

A test should pin down four cases: change mode without a predicate, change mode with the predicate returning true for one of two items, the predicate set while needChange is false, and a rebind between the click and the panel's arrival. In each I would check both the second argument of Open and whether ChangeEquip runs. The header comment describes the click as always calling ChangeEquip in change mode, so it needs the exception spelled out as well.

@@ -3,7 +3,8 @@
  * UserBagItemInfo as GridData, and when Valid, Fresh binds the first equipment to the left cell
  * and the second to the right. The right cell is hidden when the row holds one item. Clicking a
  * cell opens the equipment detail panel in SOLID mode and, for rows built in change mode, also
- * calls ChangeEquip on it.
+ * calls ChangeEquip on it, unless the row data marks that item as view only. A view only item
+ * opens the way it does in a row built without change mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
             {
                 return Data.needChange;
             }
+        }
+
+        /// <summary>
+        /// True when a click on the item should offer the change: the row is in change mode and
+        /// its data does not mark the item as view only.
+        /// </summary>
+        private bool ShouldChange(EquipItemAdapter adapter)
+        {
+            if (!NeedChange)
+            {
+                return false;
+            }
+            Predicate<EquipItemAdapter> viewOnly = this.Data.viewOnly;
+            return viewOnly == null || !viewOnly(adapter);
         }
 
         public override UIWidget ElementBG
@@ -103,11 +118,13 @@
 
         private void EquipClick(EquipItemAdapter adapter)
         {
+            // Settled at the click: the row may be bound to other data before the panel arrives.
+            bool change = ShouldChange(adapter);
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewEquipDetailPanel>(delegate(Panel p)
             {
                 NewEquipDetailPanel newEquipDetailPanel = p as NewEquipDetailPanel;
-                newEquipDetailPanel.Open(adapter, NeedChange, NewEquipDetailPanel.EquipFuncType.SOLID);
-                if (NeedChange)
+                newEquipDetailPanel.Open(adapter, change, NewEquipDetailPanel.EquipFuncType.SOLID);
+                if (change)
                 {
                     newEquipDetailPanel.ChangeEquip(adapter);
                 }
@@ -132,6 +149,13 @@
         {
             public bool needChange;
 
+            /// <summary>
+            /// Optional, used only when needChange is set. Returns true for an item that can be
+            /// looked at but not changed. When null, every item of the row can be changed.
+            /// Asked again on each click.
+            /// </summary>
+            public Predicate<EquipItemAdapter> viewOnly;
+
             public List <EquipItemAdapter> equips;
         }
     }
